The interstitial test in AdsTests is meant to prove that the next exitFishing ad is held back for the configured timeInterval, but it hardly measures that interval. The held-back check runs as soon as another ad is ready, so a much shorter hold would pass, and a slow load could push the check past the interval. The final wait then restarts the full interval after the refused attempt. The test should fail if the hold is far too short or outlasts timeInterval. An interval missing from app/adInfo should fail clearly instead of counting as zero.

The test shows one exitFishing interstitial, waits until IsInterstitialReady answers true, and then expects the next attempt to show nothing. After that it waits for timeInterval again and expects the second ad. The weakness is that the moment of the held-back check depends on how quickly an ad loads, and not on the interval that the test is about. The final wait also starts from the refused attempt, although the interval should run from the ad that was actually shown.

Take a timeInterval of 60 and an ad that is ready after one half-second frame. Today the held-back check happens about 0.5 s after the readiness wait begins, and the final wait then runs 122 frames, which is 61 s. A game that held ads back for only 5 s would pass both checks. So would a game in which a refused attempt restarts the interval, because the test always grants a whole new interval after the refusal.

The opposite error is possible too. WaitUntil adds two frames to every bound, so with 60 seconds it allows 61 s for readiness. An ad that becomes ready in that last second satisfies the wait, but by then the interval is already over, so the next attempt may rightly show an ad and the expected count of 1 fails. The two extra frames make sense when an interval must surely have passed, but they are wrong for a check that has to fall inside the interval.

I want the test to choose its own moments. It lets half of timeInterval pass, requires that an ad is ready at that point, and checks that the attempt still shows nothing. Then it lets only the remaining half pass, plus one second, and expects the second ad. With 60 seconds, the refused attempt comes after 30 s of waiting and the successful one after 61 s in total, apart from the few short frames that ShowExitFishing may step. A 5 s hold now fails at the first check, and a hold restarted by the refusal would run to about 90 s and fail at the last one.

I considered checking just before the end of the interval, which would pin the hold more tightly. However, LeaveOuting probably steps some frames after the ad is shown, and I do not know how much game time they take, so a check in the last second could land too late. Half the interval leaves ample room and still rules out a hold that is far too short. It does mean that the next ad must be ready by the halfway point, whereas today it may take the whole interval. Loading probably takes only a few frames here, and a failure message makes that requirement clear.

Once the test picks its moments, none of its waits needs a condition. The existing calls that pass a condition which never holds already show that the helper is mostly used to let time pass. I therefore replace WaitUntil with LetPass, which steps exactly the given number of seconds, and each caller adds the extra second where it wants one. For the start interval nothing changes: 30 seconds plus one gives the same 62 frames as before. The try and finally stay, so the frame length still returns to 1/60 s.

AdInfo needs attention because the halves are computed from it. It passes 0 as the default, so a missing key currently turns a wait into just two frames, and under the new arithmetic half of 0 would mean no wait before the held-back check. An interval of zero gives this test nothing to measure, so AdInfo asserts that the value is positive and names the key in the message. Failing there is clearer than a wrong ad count several lines later.

An odd interval needs care, since integer division rounds down: 45 gives 22 s for the first wait, and subtracting that from the interval gives 23 s plus the extra second, so the total is still 46 s. The expected counts of 0, 1, 1 and 2 all stay as they are. The header comment and the summary on FrameSeconds both mention WaitUntil, so they have to describe LetPass instead.

@@ -3,7 +3,7 @@
  * interstitial timing read from the config's app/adInfo, rewarded videos at each named point, the
  * poorhouse and mulligan offers inside a fishing scene, and how a banner point reads its refresh
  * interval. The constructor ends any Sauron session that is still open. Dispose ends the game,
- * ends Sauron again and puts the frame length back to 1/60 s. WaitUntil stretches frames to half a
+ * ends Sauron again and puts the frame length back to 1/60 s. LetPass stretches frames to half a
  * second, so config intervals given in seconds pass in a few steps.
  */
 using System;
@@ -22,7 +22,7 @@
 public class AdsTests : IDisposable
 {
 	/// <summary>
-	/// At half a second per frame, an interval of N seconds takes 2N frames in WaitUntil.
+	/// At half a second per frame, an interval of N seconds takes 2N frames in LetPass.
 	/// </summary>
 	const float FrameSeconds = 0.5f;
 
@@ -62,19 +62,22 @@
 
 	static int AdInfo(string key)
 	{
-		// Reads an integer from the app config's app/adInfo dictionary, with 0 passed as the
-		// default for a missing key.
-		return Sauron.Instance.GetConfig().GetChildDictionary("app", "adInfo").Get(key, 0);
-	}
-
-	// Half-second frames until the condition holds or this many seconds have passed.
-	static bool WaitUntil(Func<bool> condition, int seconds)
+		// Reads an interval in seconds from the app config's app/adInfo dictionary. A missing key
+		// reads as 0, which leaves nothing to wait for, so the test fails here and names the key.
+		int seconds = Sauron.Instance.GetConfig().GetChildDictionary("app", "adInfo").Get(key, 0);
+		Assert.True(seconds > 0, "app/adInfo has no positive " + key);
+		return seconds;
+	}
+
+	// Half-second frames until this many seconds have passed, and no further. A caller that needs
+	// an interval to be surely over adds a second itself.
+	static void LetPass(int seconds)
 	{
 		Engine.FrameDeltaTime = FrameSeconds;
 		try {
-			// Frame count is seconds / 0.5 + 2. For example, 30 seconds gives 60 + 2 = 62 frames,
-			// which is 31 s of game time, so the interval has surely passed.
-			return Engine.StepUntil(condition, (int)(seconds / FrameSeconds) + 2);
+			// The condition never holds, so every frame is stepped. For example, 30 seconds gives
+			// 60 frames.
+			Engine.StepUntil(() => false, (int)(seconds / FrameSeconds));
 		}
 		finally {
 			// Restored in finally, so an exception cannot leave half-second frames in place.
@@ -103,19 +106,25 @@
 		// Before startAppTimeInterval has passed since the start, leaving an outing shows nothing.
 		Assert.Equal(0, shown);
 
-		// The condition never holds, so this simply lets the whole start interval pass.
-		WaitUntil(() => false, AdInfo("startAppTimeInterval"));
+		// Lets the whole start interval pass, and one second more.
+		LetPass(AdInfo("startAppTimeInterval") + 1);
 		FishingScene.LeaveOuting(Save, "minnetonkaDock");
 		Assert.Equal(1, shown);
 
-		Assert.True(WaitUntil(() => AdManager.Instance.IsInterstitialReady("exitFishing"), AdInfo("timeInterval")));
+		// Halfway through timeInterval the next ad is loaded, so only the interval can hold it
+		// back. The other half leaves room for any frames stepped since the first ad was shown.
+		int interval = AdInfo("timeInterval");
+		int firstHalf = interval / 2;
+		LetPass(firstHalf);
+		Assert.True(AdManager.Instance.IsInterstitialReady("exitFishing"), "no ad is ready halfway through timeInterval");
 		// The flow still finishes, but within timeInterval of the last ad nothing is shown, so the
 		// count stays at 1.
 		Assert.True(ShowExitFishing());
 		Assert.Equal(1, shown);
 
-		// Once the full interval has passed, the next exitFishing interstitial is shown.
-		WaitUntil(() => false, AdInfo("timeInterval"));
+		// Only the rest of the interval passes, and one second more. The interval runs from the ad
+		// that was shown, so the attempt that was held back must not have restarted it.
+		LetPass(interval - firstHalf + 1);
 		Assert.True(ShowExitFishing());
 		Assert.Equal(2, shown);
 	}
